The event log export is only checked halfway. The one test confirms that an Error entry written to the System log turns up in the System Error export. It never checks that entries of other types stay out of that export, and never checks that two exports into one folder stay apart. It also never exports any log but System, although the test setup registers an Application source that this class never writes to. The export is meant to pick entries by log and by type, so both choices need tests that would fail if they were ignored.

The export test does three things today. It writes one Error entry with a unique text to the System log through WriteEventLogEntry. It exports the System log with the type "Error" into a fresh folder and checks that the export file, System_SysEventLog_Error.txt, contains that text. Finally, it checks that an empty folder makes ExportSysEventLog return false. Each assertion is a positive one. If the export ignored the type and dumped every entry of the System log into the file, the test would still pass.

The log argument has the same gap. Only "System" is ever exported. WriteEventLogEntry loops over "System" and "Application" and registers a SystemTest and an ApplicationTest source, but it always writes with the SystemTest source and always with EventLogEntryType.Error. An export that read the System log no matter what log name it was given would pass every test in this class.

The cause is the helper itself. It hard-codes both the source and the entry type, so a test cannot place an entry anywhere except the System log as an Error. I want the helper to take the log and the entry type. Once it does, each test can put entries exactly where it needs a positive check and a negative check.

The helper is shared. ReportTests calls HelperTests.WriteEventLogEntry () without arguments and relies on getting the text of a System Error entry back. So the new parameters must be optional, with defaults of "System" and EventLogEntryType.Error. With those defaults, the existing call compiles unchanged and writes exactly what it writes today. A separate overload would also work, but it adds a second entry point for the same thing. Optional parameters keep a single method and make the defaults visible in its signature.

One detail inside the helper has to change with this. The registration loop names its variable log. Once the method has a parameter called log, that name clashes in the same scope and the file no longer compiles, so the loop variable gets another name. The loop still registers the same two sources for the same two logs. WriteEntry then uses log + "Test" as the source and the type argument as the entry type. With no arguments this gives "SystemTest" and Error, the same as the literal call it replaces. I keep the registration of both logs as it is. I do not register whatever log a caller passes in, because these tests only ever use the two logs that already exist on every Windows machine.

The existing test stays as it is, and every check in it remains. I add one more check to it. Next to the Error entry, it also writes a Warning entry to the System log through the same SystemTest source. The System Error export must not contain the Warning text. Both entries share the log and the source, so the entry type is the only thing that can keep the Warning out.

A second new test exports the System log twice into the same folder, once for "Error" and once for "Warning". The existing comment says the file name is built from the log and the entry type, so the two files should exist side by side. Each must contain its own entry and neither may contain the other's. That catches a type filter that is ignored in either direction. It also catches an export that always writes to one fixed file name, because then one of the reads would fail or find the wrong text.

A third new test covers the log choice. It writes an Information entry to the Application log through ApplicationTest and a second Information entry to the System log through SystemTest. It then exports "Application" with "Information" and "System" with "Information" into one folder. Each export must hold the entry of its own log and not the other. Both entries have the same type, so only the log name can separate them. Using Information also means the type string is not always "Error", which keeps the tests from depending on one type's name. The file name is presumably built from the literal type string the same way for every type; that is what the existing comment describes, but it still has to be checked against the helper for types other than Error.

Every new check reads an export file by the same naming rule, log + "_SysEventLog_" + type + ".txt". I put that rule into one small private reader next to the tests. I leave the existing assertion that spells out "System_SysEventLog_Error.txt" in full, because it is the one place that states the file name literally. For log "System" and type "Error", the reader builds exactly that name, so the new checks and the old one read the same file.

A concrete example of what changes. Today, WriteEventLogEntry () writes "Test entry <guid>" as an Error through SystemTest, and that is the only kind of entry the tests can make. After the change, WriteEventLogEntry () still writes "Test entry <guid>" as an Error through SystemTest. WriteEventLogEntry ("Application", EventLogEntryType.Information) writes "Test entry <other guid>" as Information through ApplicationTest into the Application log. Under the present code, no test could put that second entry anywhere, so an Application export was never exercised. Under the new code, the Application Information export must contain it and the System Information export must not.

The negative checks are trustworthy because of the texts. Each text carries a fresh Guid, so no earlier run can leave an entry behind that matches. If a negative check fails, the export really mixed in the entry from the other log or type. The positive checks rely on the export reading the log at the moment it is called. The existing test already relies on that for the Error entry, so the new ones ask nothing more of the helper.

Some things are out of scope. Newly registered sources may need a moment before Windows accepts them, but the existing test already lives with that. Exporting the Application log may take longer than System because that log is usually larger, but it is still one call per test. The tests still leave their folders behind and still need administrator rights, as the header says. Assembly-wide parallelisation stays off, so the new tests do not race the report tests that write to the same logs.

Nothing a caller relies on changes. NewFolder stays as it is. WriteEventLogEntry keeps its name and visibility, and a call without arguments returns the same kind of text for the same kind of entry. The doc comment of the helper and the file header now say that the log and type can be chosen and default to System and Error. Without that update, the header's remark that ReportTests reuses the helper would say nothing about what that reuse gets.

@@ -3,7 +3,8 @@
  * They change HKEY_LOCAL_MACHINE, create event log sources and write log entries, which Windows
  * normally allows only with administrator rights, and they leave their temp folders behind.
  * Parallel test runs are switched off for the whole assembly so tests sharing the registry and the
- * event log run one at a time. ReportTests reuses NewFolder and WriteEventLogEntry.
+ * event log run one at a time. ReportTests reuses NewFolder and WriteEventLogEntry, whose log and
+ * entry type default to the System log and Error.
  */
 using System;
 using System.Diagnostics;
@@ -89,31 +90,77 @@
     public void ExportSysEventLogWritesTheEntriesOfItsType ()
     {
       var text = WriteEventLogEntry ();
+      var warning = WriteEventLogEntry ("System", EventLogEntryType.Warning);
       var folder = NewFolder ();
 
       // The export file is named after the log and the entry type.
       Assert.True (SystemEventLogHelper.ExportSysEventLog (folder, "System", "Error"));
       Assert.Contains (text, File.ReadAllText (Path.Combine (folder, "System_SysEventLog_Error.txt")));
+      // A Warning entry of the same log and source stays out of the Error export.
+      Assert.DoesNotContain (warning, ReadExport (folder, "System", "Error"));
       // An empty folder makes the export return false instead of throwing.
       Assert.False (SystemEventLogHelper.ExportSysEventLog (string.Empty, "System", "Error"));
     }
 
+    [Fact]
+    public void ExportSysEventLogWritesOneFilePerTypeIntoTheSameFolder ()
+    {
+      var error = WriteEventLogEntry ();
+      var warning = WriteEventLogEntry ("System", EventLogEntryType.Warning);
+      var folder = NewFolder ();
+
+      // Two exports of the same log into one folder each get a file of their own, and neither
+      // overwrites or mixes in the entries of the other.
+      Assert.True (SystemEventLogHelper.ExportSysEventLog (folder, "System", "Error"));
+      Assert.True (SystemEventLogHelper.ExportSysEventLog (folder, "System", "Warning"));
+      var errors = ReadExport (folder, "System", "Error");
+      var warnings = ReadExport (folder, "System", "Warning");
+      Assert.Contains (error, errors);
+      Assert.DoesNotContain (warning, errors);
+      Assert.Contains (warning, warnings);
+      Assert.DoesNotContain (error, warnings);
+    }
+
+    [Fact]
+    public void ExportSysEventLogReadsOnlyTheNamedLog ()
+    {
+      var application = WriteEventLogEntry ("Application", EventLogEntryType.Information);
+      var system = WriteEventLogEntry ("System", EventLogEntryType.Information);
+      var folder = NewFolder ();
+
+      // Both entries have the same type, so only the log name keeps each export to its own entry.
+      Assert.True (SystemEventLogHelper.ExportSysEventLog (folder, "Application", "Information"));
+      var applications = ReadExport (folder, "Application", "Information");
+      Assert.Contains (application, applications);
+      Assert.DoesNotContain (system, applications);
+      Assert.True (SystemEventLogHelper.ExportSysEventLog (folder, "System", "Information"));
+      var systems = ReadExport (folder, "System", "Information");
+      Assert.Contains (system, systems);
+      Assert.DoesNotContain (application, systems);
+    }
+
     /// <summary>
-    /// Registers a test source for each of the two logs once, then writes an Error entry with a
-    /// unique text to the System log so a test can find exactly that entry in an export.
+    /// Reads back the export file of the given log and entry type from the folder.
     /// </summary>
-    internal static string WriteEventLogEntry ()
+    private static string ReadExport (string folder, string log, string type) => File.ReadAllText (Path.Combine (folder, log + "_SysEventLog_" + type + ".txt"));
+
+    /// <summary>
+    /// Registers a test source for each of the two logs once, then writes an entry of the given
+    /// type with a unique text to the given log, by default an Error entry to the System log, so a
+    /// test can find exactly that entry in an export.
+    /// </summary>
+    internal static string WriteEventLogEntry (string log = "System", EventLogEntryType type = EventLogEntryType.Error)
     {
-      foreach (var log in new[] {"System", "Application"})
+      foreach (var name in new[] {"System", "Application"})
       {
-        if (!EventLog.SourceExists (log + "Test"))
+        if (!EventLog.SourceExists (name + "Test"))
         {
-          EventLog.CreateEventSource (log + "Test", log);
+          EventLog.CreateEventSource (name + "Test", name);
         }
       }
 
       var text = "Test entry " + Guid.NewGuid ();
-      EventLog.WriteEntry ("SystemTest", text, EventLogEntryType.Error);
+      EventLog.WriteEntry (log + "Test", text, type);
       return text;
     }
   }
